On a first start there is no settings file under the common application data folder, and the resident application cannot get past that. Loading fails and the application quits, and saving fails too when the company or application folder has never been created. A fresh install should instead come up with the built-in defaults and leave a settings file holding them behind. Later saves should also work without the folders being set up by hand. Existing settings files must load exactly as they do today. Any other failure while loading should still end the application as it does now.

Today loadFile resets every value through init and builds a path from CommonApplicationData, the company name and the application name. It then hands that path plus Resources.strRelPathConf to an XmlTextReader. The reader only opens the file on its first Read, inside the try. When nothing is there, the outcome depends on what is missing. If the folder exists but the file does not, Read throws FileNotFoundException. The dedicated catch logs it, shows an error box and calls LibLog.quitApl. If the folder itself is missing, Read throws DirectoryNotFoundException instead. That is not a FileNotFoundException, so it falls through to the general catch, which logs and quits without any message box. Either way, loadFile returns false on a clean machine.

saveFile has the matching gap. It builds the same path and creates an XmlTextWriter on it. When the folder does not exist, the constructor throws DirectoryNotFoundException. That is an IOException, so the outer catch logs it, sleeps 200 ms and tries again. The same thing happens on every attempt until the fifth, which shows the error and quits. Retrying cannot help, because nothing ever creates the folder.

The defaults in init already cover every setting. Ports are 3700, SendThreadNum is 5, StringLengthReadOneTime is 200, and all the column flags are true. So the missing file is not really an error condition. The right answer is to keep those defaults and persist them. The cleanest way to persist them is the existing saveFile, so the element names and the format stay identical to any other save. I considered special-casing the FileNotFoundException catch and calling saveFile from there. That would miss the missing-folder case, which lands in the general catch. It would also mean deciding inside an exception handler whether the failure was "just absent" or something worse. An explicit File.Exists check before the reader is used makes the first-start path deliberate and keeps both catches for real failures.

Both methods need the same path, and saveFile now also needs the folder part of it. So I am moving the path construction into one private helper that returns the full file path. loadFile checks and opens that path. saveFile derives the folder with Path.GetDirectoryName and calls Directory.CreateDirectory on it before creating the writer. Taking the folder from the full path rather than from the prefix also covers the case where Resources.strRelPathConf itself contains a subfolder. CreateDirectory creates every missing level and does nothing when the folder already exists, so calling it on every attempt is harmless. It sits inside the outer try. An IOException from it therefore gets the same retry-then-quit handling as a failure to create the file, and I will reword the comment above the retry loop to say so.

Calling saveFile from inside loadFile happens while loadFile already holds lockObject. C# lock is reentrant for the owning thread, so saveFile's own lock on the same object does not block. The whole first-start sequence stays atomic with respect to other loads and saves on the instance.

One edge case needs care. File.Exists returns false not only when the file is absent but also when it cannot be checked, for example because access is denied. In that case saveFile will probably fail. Its outer catch only handles IOException, so an UnauthorizedAccessException would escape saveFile and then loadFile, where today the reader's failure is caught by the general catch and ends in quitApl. To keep that outcome, I wrap the call in a try whose catch mirrors the general one: log the message, call LibLog.quitApl and return false. If saveFile fails in its own handled ways, it has already logged its message and quit, and it returns false, which loadFile passes on.

The FileNotFoundException catch stays. After the existence check it can only fire if the file vanishes between the check and the first Read. I will update its comment so it no longer reads as the normal missing-file path. The class header also gets a sentence about the first-start behaviour, since it currently describes load and save only in terms of an existing file.

Take a clean machine first. Today loadFile ends in the general catch through DirectoryNotFoundException, quits and returns false. With the change, File.Exists is false, so saveFile creates the folders and writes ServerPort 3700, ClientPort 3700, SendThreadNum 5, MaxNum 20, WorkingTime 10 and every column flag as True. It returns true, and loadFile returns true with the instance holding those defaults.

Now take a machine whose file holds ServerPort 8080. File.Exists is true, nothing is written, and the reader parses exactly as before, so m_nSvrPort becomes 8080.

A test should pin down several things. It should check that a missing file and a missing folder both produce a written file whose reload gives the init values. It should check that loadFile returns true in that case and that an existing file is never overwritten by a load. It should also check that saveFile succeeds when the target folder has been deleted beforehand. Callers that construct ConfData and call loadFile need no change; they simply stop losing the application on first start.

@@ -2,7 +2,9 @@
  * Holds the resident application's settings in memory and moves them to and from an XML file under
  * the common application data folder. The constructor and loadFile both reset every value to the
  * defaults in init. loadFile then overwrites only the values whose elements are found and pass
- * their checks, so a missing or rejected entry falls back to its default. saveFile writes every
+ * their checks, so a missing or rejected entry falls back to its default. When the file does not
+ * exist at all, loadFile keeps the defaults and writes them out through saveFile, which creates any
+ * missing folders, instead of stopping the application. saveFile writes every
  * value back in groups named Network, Schedule, PowerReduction and ColumnList inside a ConfigData
  * root, and retries when it hits IO errors. Both methods take the same lock, so only one load or
  * save runs at a time on an instance, while the properties read and write their fields without
@@ -342,6 +344,15 @@
             m_bKeylock = true;
         }
 
+        /// <summary>設定ファイルパス名取得</summary>
+        private string getConfFilePath()
+        {
+            // CommonApplicationData/company/application/ followed by Resources.strRelPathConf;
+            // loadFile and saveFile both use this so they always agree on the location.
+            string strPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/" + Resources.strCompanyName + "/" + Resources.strAplName + "/";
+            return strPath + Resources.strRelPathConf;
+        }
+
         /// <summary>設定ファイル読み込み</summary>
         public bool loadFile()
         {
@@ -353,11 +364,30 @@
                 init();
 
                 // 設定ファイルパス名作成
-                string strPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/" + Resources.strCompanyName + "/" + Resources.strAplName + "/";
-
-                // The file path is CommonApplicationData/company/application/ followed by
-                // Resources.strRelPathConf, the same path that saveFile writes to.
-                using (XmlTextReader reader = new XmlTextReader(strPath + Resources.strRelPathConf))
+                string strFile = getConfFilePath();
+
+                // On a first start there is no settings file yet; the defaults just set by init
+                // are written out and the load succeeds when that save does. saveFile takes the
+                // same lock, which this thread already holds, so the call does not block.
+                if (!File.Exists(strFile))
+                {
+                    LibLog.logger.Info("Settings file not found, creating it with default values: " + strFile);
+                    try
+                    {
+                        return saveFile();
+                    }
+                    catch (Exception e)
+                    {
+                        // Same handling as the general catch below for failures saveFile does
+                        // not handle itself.
+                        LibLog.logger.Info(e.Message);
+                        LibLog.quitApl();
+                        return false;
+                    }
+                }
+
+                // The same path that saveFile writes to.
+                using (XmlTextReader reader = new XmlTextReader(strFile))
                 {
                     // With no resolver, the reader does not fetch external resources, such as a
                     // DTD, that the file refers to.
@@ -691,9 +721,9 @@
                     // Fileが見つからない場合
                     catch (FileNotFoundException e)
                     {
-                        // A missing file is caught before the general handler: its message is
-                        // logged and shown in an error box, then LibLog.quitApl is called and the
-                        // result stays false.
+                        // Only reached if the file disappears between the existence check above
+                        // and the first read: its message is logged and shown in an error box,
+                        // then LibLog.quitApl is called and the result stays false.
                         LibLog.logger.Info(e.Message);
 
                         MessageBox.Show(e.Message, Resources.strMsgTitleErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -729,17 +759,21 @@
             {
 
                 // Up to five attempts; only an IOException raised outside the inner try, when the
-                // file is created or when it is closed as the using block ends, leads to another
-                // attempt.
+                // folder or file is created or when the file is closed as the using block ends,
+                // leads to another attempt.
                 for (int nCnt = 0; nCnt < 5; nCnt++)
                 {
                     try
                     {
                         // 設定ファイルパス名作成
-                        string strPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/" + Resources.strCompanyName + "/" + Resources.strAplName + "/";
+                        string strFile = getConfFilePath();
+
+                        // The folders may not exist yet on a first start; CreateDirectory makes any
+                        // missing ones and does nothing when they are already there.
+                        Directory.CreateDirectory(Path.GetDirectoryName(strFile));
 
                         // 設定ファイルに書き込む
-                        using (XmlTextWriter writer = new XmlTextWriter(strPath + Resources.strRelPathConf, Encoding.UTF8))
+                        using (XmlTextWriter writer = new XmlTextWriter(strFile, Encoding.UTF8))
                         {
                             // The writer created above replaces any existing file at that path and
                             // encodes it as UTF-8; an exception thrown while writing is handled by
